The test wrapper harness points the process-wide data environment variables at each new wrapper's folder and never puts them back. When a test has two wrappers alive, the first one's data folder path is worked out from whichever wrapper set the variables last, so it can name the second wrapper's folder. After a wrapper is disposed, the variables still name its folder, which the last test's cleanup deletes. Each wrapper should keep its own data folder for its whole life, and the environment should be restored when it is disposed. That way tests neither read another wrapper's log nor leak settings into later tests.

RunningWrapper's constructor picks a DataHome and writes it into XDG_DATA_HOME and LOCALAPPDATA. Then it sets up and registers the wrapper and, unless told not to, runs it. DataFolder is an expression-bodied property. Every time it is read, it calls Environment.GetFolderPath for LocalApplicationData and appends "Squirrels" and "Reflector 4". Where the runtime resolves that folder from those variables, the answer depends on the environment at the moment of the call, not on the wrapper being asked. Dispose stops the server and calls NativeDestroy. It leaves both variables pointing at a folder under TestDataFolder.Root, and the collection fixture deletes that root at the end.

That is wrong in two ways. First, the tests build wrappers in sequence and sometimes keep more than one alive. One test creates a wrapper with run: false, keeps its DataHome, and reopens it later, and the suite has multi-wrapper scenarios besides. Suppose wrapper A is made with home R/a and then wrapper B with home R/b. Reading A.DataFolder then probably yields R/b/Squirrels/Reflector 4. A log check built as Path.Combine(running.DataFolder, "Reflector 4.log") would then read B's log while claiming to test A. Second, the same staleness affects Run. A wrapper created with run: false and run after another wrapper was constructed starts its server with the variables naming the other wrapper's folder. The native side probably reads them again when it starts.

Restoring the environment on Dispose is the other half. Today, after the last wrapper goes, any code in the process that resolves the local data folder lands in a folder that is about to be deleted. Nested wrappers are worse. When B is disposed inside A's lifetime, nothing puts A's values back.

I make DataFolder a public readonly field with the same name. Every existing read, running.DataFolder inside a Path.Combine, still compiles and gets a string. The field is resolved in the constructor, right after the variables are set for this wrapper, so it answers for this wrapper for good. It keeps answering even after Dispose, if a test inspects the log late. I considered building the path from DataHome directly, but that would assume how the platform maps the variables to the folder. Calling GetFolderPath at the right moment keeps exactly today's resolution and only fixes when it happens.

Setting the two variables moves into a small private method. The constructor and Run both call it. That way Run starts the server with this wrapper's home even if another wrapper was created since. The existing comment about the variables being process-wide stays next to the constructor's call, because it still explains why parallelization is off.

For restoring, the constructor records what each variable held before, which may be null, before overwriting it. Dispose writes those values back after NativeDestroy, so the native side is fully torn down before its environment changes. Passing null to SetEnvironmentVariable deletes the variable, so a variable that was unset before goes back to unset. Because using blocks dispose in reverse order, nested wrappers restore like a stack. When B goes, A's values come back, and when A goes, the original values return. A wrapper disposed out of order could restore a stale value. Nothing in the suite does that, and it is no worse than today.

Some cases need checking. Stop may already have been called by the test before Dispose, and that is unaffected, since restoring happens only in Dispose. The reopen path passes an earlier DataHome to a new wrapper, which records whatever is current and sets the same home again. That still works, because the first wrapper has by then restored the variables and the second sets them afresh.

A test should pin down that two wrappers alive at once report different DataFolder values, each ending in "Squirrels" and "Reflector 4" under its own resolution. It should also check that after both are disposed, XDG_DATA_HOME and LOCALAPPDATA read the same as before the first was made.

@@ -121,6 +121,16 @@
 
         public readonly string DataHome;
 
+        /// <summary>
+        /// The folder the wrapper keeps its data and log in, resolved while the variables named this wrapper's DataHome.
+        /// </summary>
+        public readonly string DataFolder;
+
+        // What the environment variables held before this wrapper changed them; Dispose puts them back.
+        private readonly string previousXdgDataHome;
+
+        private readonly string previousLocalAppData;
+
         private Thread serverThread;
 
         public RunningWrapper(string dataHome = null, bool run = true)
@@ -128,10 +138,13 @@
             // Each wrapper gets a fresh folder unless one is passed in, for example to reopen
             // earlier data.
             this.DataHome = dataHome ?? Path.Combine(TestDataFolder.Root, Guid.NewGuid().ToString("N"));
+            this.previousXdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            this.previousLocalAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
             // These variables are process-wide, which is one reason the assembly disables test
             // parallelization.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.DataHome);
-            Environment.SetEnvironmentVariable("LOCALAPPDATA", this.DataHome);
+            this.UseDataHome();
+            // Resolved now, while the variables name this wrapper, so wrappers made later do not change it.
+            this.DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Squirrels", "Reflector 4");
             this.Wrapper.SetNativeCallback((IRFServerWrapperCallback)this.Recorder.GetTransparentProxy());
             this.Wrapper.Setup(false, false, false, false);
             this.Wrapper.RegisterInstance();
@@ -141,10 +154,11 @@
             }
         }
 
-        public string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Squirrels", "Reflector 4");
-
         public void Run()
         {
+            // Another wrapper may have been created since this one, and the server probably reads
+            // the variables again when it starts.
+            this.UseDataHome();
             // NativeRun blocks, so it gets its own thread; Run returns only after DidStart.
             this.serverThread = new Thread(() => this.Wrapper.NativeRun("Test Receiver", null, RFServerWrapperOptimizeMode.RFServerWrapperOptimizeDefault));
             this.serverThread.Start();
@@ -163,6 +177,16 @@
         {
             this.Stop();
             this.Wrapper.NativeDestroy();
+            // Puts back what the variables held before, so wrappers still alive and later tests do
+            // not resolve to this wrapper's folder; null deletes a variable that was unset.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.previousXdgDataHome);
+            Environment.SetEnvironmentVariable("LOCALAPPDATA", this.previousLocalAppData);
+        }
+
+        private void UseDataHome()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.DataHome);
+            Environment.SetEnvironmentVariable("LOCALAPPDATA", this.DataHome);
         }
 
         /// <summary>
